The wrong-answer check for the parents' gate does not always type the sum it claims. It first taps a single tens digit, then types "the answer plus one" on top of it. That leftover digit stays in the field, so the typed value is not the wrong sum. When the answer's two digits are equal, as in 44 or 99, the typed value is the correct answer, and the test fails at random. The test should clear the half answer, confirm what the field shows at each step, and really type a wrong sum. The clearing step should get its own check.

The gate test suite drives the Calculator panel by tapping digit buttons. `Enter` taps the tens digit and then the units digit of a number, then waits half a second. `Answer` reads the two addends from the question text and returns their sum. `DigitsFillTheAnswerAsInsertNumRules` pins down how the field behaves. A leading 0 is ignored. Once two digits are entered, a third is ignored. Tapping -1 removes the last digit, and on an empty field it does nothing. The field is rendered at the end of the question, so an empty field ends with `=   "` and a single 4 ends with `= 4 "`.

`WrongOrHalfAnswerOpensNothing` checks two claims in sequence, with no reset between them. First it taps `answer / 10` alone and checks that nothing opens. That digit is still in the field. Then it calls `Enter(answer == 99 ? 98 : answer + 1)`. `Enter` assumes it starts from an empty field, but here it does not. Its first tap becomes the units of the leftover digit, and its second tap is the third digit, which is ignored.

Take the answer 47. The half step leaves "4". `Enter(48)` then taps 4, making "44", and taps 8, which is ignored. The gate receives 44. That is wrong, so the test passes, but not for the reason its comment gives: it never typed 48.

Now take the answer 44. The half step leaves "4", and `Enter(45)` taps 4 to make "44". That is the right sum, the link opens, and `DoesNotContain("OpenURL", ...)` fails. The same happens for 99: `Enter(98)` taps 9 onto the leftover 9. Every answer with two equal digits (11, 22, up to 99) breaks the test. Since the question is random, the test fails now and then: for ten of the ninety answers in 10..99, counting 89, where `Enter(90)` taps 9 onto the leftover 8, given that `SettingsOpensTheGateWithATwoDigitQuestion` bounds answers to 10..99.

The cause is that the test mixes two scenarios on one field without clearing it between them. I could make `Enter` always clear the field first by tapping -1 twice, which is harmless on an empty field. I don't want that. It would silently change what every other test does, and it would hide the field state the wrong-answer test should be checking. Instead, the test should say explicitly what it does: tap -1 once to remove the half answer, confirm the field is blank, and only then type the wrong sum.

While I am there, I also want the test to check the field after the half step. With the field showing `= 4 "` for the answer 47, the test proves the single tap landed and nothing else is in the field. The format is the same one `DigitsFillTheAnswerAsInsertNumRules` already asserts (`= 4 "` for one digit and `=   "` for empty), so the string `$"= {answer / 10} \""` is consistent with it. The tens digit is at least 1 because the answer is at least 10, so the leading-zero rule never swallows it.

After the clear, `Enter(answer + 1)` starts on a truly empty field. For 47 it types 48, for 44 it types 45, and for 99 it types 98. These are wrong sums in every case, as the comment promises, so the assertion holds on every question. The final check, that `Calculator` does not show `canvas(off)`, stays as it is. A wrong answer should still leave the gate open.

The doc comment on `Enter` currently says only that 47 becomes 4 then 7. I will add that the field must be empty: a digit already there stays as the tens, and the units tap is then ignored as a third digit. That records the assumption this bug violated, so the next test that types after a partial entry doesn't repeat it. The method body stays as it is, and so do the other callers, which all call `Enter` right after opening the gate.

The fixed test now relies on -1 clearing a single digit before a full answer is typed. I want that path covered positively too, not only in a test where nothing should open. So I will add a test that opens the RateUs gate and taps a wrong tens digit. That digit is the answer's tens plus one, or 8 when the tens is 9, so it is always between 2 and 9 and never a leading zero. The test then taps -1 and checks that nothing opened and the field is blank. Finally it types the right answer with `Enter` and checks that the link opens, with the same `Rate_Us` analytics event `RightAnswerOpensRateUsLinkOnce` expects.

For the answer 47 that sequence is tap 5, then -1, giving blank, then 4 and 7, which opens the link. For 93 it is tap 8, then -1, giving blank, then 9 and 3, which opens it. If -1 failed to clear, the leftover 5 or 8 would take the tens place and the answer would be wrong. The test would then fail on the missing `OpenURL`, which is exactly the failure it is meant to catch.

In the new test I assert on the string `OpenURL` and on the analytics line, not on a specific address. Whether the link opened is what matters there, and the address itself is already pinned by `RightAnswerOpensRateUsLinkOnce`. I will keep the half-second wait after the -1 step for the same reason `Enter` waits: any answer check the gate runs after a tap gets time to act before I read the output.

No check is dropped or loosened. The half-answer check still asserts no `OpenURL`, and the wrong-sum check still asserts no `OpenURL` and that the gate stays open. Both are now deterministic, and the field-content assertions add to them. Test names other than the new one are unchanged, and nothing outside this class calls these helpers.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Taps the tens digit, then the units digit; 47 becomes 4 then 7.
+    /// Taps the tens digit, then the units digit; 47 becomes 4 then 7. The answer field must be
+    /// empty: a digit already there stays as the tens, and the units tap is then ignored as a
+    /// third digit.
     /// </summary>
     static string Enter(int answer) => Run($"tap Calculator/{answer / 10}", $"tap Calculator/{answer % 10}", "wait 0.5");
 
@@ -75,11 +77,31 @@
     {
         Run("tap Menu/RateUs");
         int answer = Answer();
-        // A single digit alone opens nothing, and neither does a wrong sum: the answer plus one,
-        // or 98 when the answer is 99.
+        // A single digit alone opens nothing.
         Assert.DoesNotContain("OpenURL", Run($"tap Calculator/{answer / 10}", "wait 0.5"));
+        Assert.EndsWith($"= {answer / 10} \"", Show("Calculator/Question"));
+        // Clear the half answer first. Otherwise its digit stays as the tens, Enter adds only its
+        // own tens digit, and for answers such as 44 or 99 that is the right sum.
+        Run("tap Calculator/-1");
+        Assert.EndsWith("=   \"", Show("Calculator/Question"));
+        // Neither does a wrong sum: the answer plus one, or 98 when the answer is 99.
         Assert.DoesNotContain("OpenURL", Enter(answer == 99 ? 98 : answer + 1));
         Assert.DoesNotContain("canvas(off)", Show("Calculator"));
+    }
+
+    [Fact]
+    public void CorrectedDigitStillOpensTheLink()
+    {
+        Run("tap Menu/RateUs");
+        int answer = Answer();
+        // A wrong tens digit taken back with -1 leaves the field blank, so the right answer typed
+        // after it still opens the link. The wrong digit is never 0, which would be ignored.
+        int wrongTens = answer / 10 == 9 ? 8 : answer / 10 + 1;
+        Assert.DoesNotContain("OpenURL", Run($"tap Calculator/{wrongTens}", "tap Calculator/-1", "wait 0.5"));
+        Assert.EndsWith("=   \"", Show("Calculator/Question"));
+        string output = Enter(answer);
+        Assert.Contains("OpenURL", output);
+        Assert.Contains("Analytics: Rate_Us {RateUs_clicked=Rate_opened}", output);
     }
 
     [Fact]
